A row can only be filled one column at a time. TBRXM and TBRQ, SPRXM, SPYJ, SPRQ and ZT, and the two push timestamps are each set on their own, and any single set can be refused. When a later one is refused, the earlier ones are already stored and marked as changed, so the row holds a half-recorded step that may be saved, and the caller is not told.

Let callers set each of these three groups as one step that takes effect completely or not at all, and report whether it did. Setting single columns must keep working as now.

The class comment states the contract: each setter offers the column name, the old value and the new value to OnPropertyChanged, and only on true does it store the value and pass the name to SetFieldChanged. A false result leaves the object as it was. That is sound for one column, but it says nothing about several columns that belong to one action.

The gap shows as soon as a caller records such an action. It has to assign SPRXM, SPYJ, SPRQ and ZT in turn, and each assignment is its own offer, store and mark. If the last one is refused, the first three are already in the fields and already marked. The row as a whole is then not "as it was", although every single setter has kept its promise.

The second half of the problem is silence. A property assignment has no result, so a refused set looks exactly like an accepted one from outside. A caller who wants to know has to read the column back and compare, for each column, and then put the others back by hand. Those restoring assignments can be refused too, and they probably leave the columns marked as changed even though the values are back where they started.

Take a row where SPRXM, SPYJ and SPRQ are null and ZT is "0". The caller wants "A", "ok", 2024-03-01 and "1", and OnPropertyChanged refuses the ZT value. With the present setters the row ends with SPRXM "A", SPYJ "ok", SPRQ 2024-03-01 and ZT still "0", with three names passed to SetFieldChanged. With the grouped call all four offers are made first, the ZT offer fails, the call returns false, the row still reads null, null, null and "0", and SetFieldChanged is never reached.

So the shape I want is two phases: offer everything while the fields still hold the old values, then store everything, then mark everything. This is the order a single setter already follows, stretched over a group. It also means that an exception thrown from OnPropertyChanged during the offers leaves the fields untouched, because no assignment has happened by then.

I prefer this to setting the columns one by one and rolling back on failure. A rollback needs a way to unmark a column, and I know of no such call in this class. SetFieldChanged, on the other hand, takes a string array, which suits passing several names in one call. I still have to check in EntityBase that it treats an array with several names as several columns; the parameter type strongly suggests it does.

I give each group its own method with typed parameters: SetTbColumns, SetSpColumns and SetPushColumns. A single public method taking names and objects would be shorter, but it would move type errors to run time and let a caller pair a name with the wrong value. The shared part, walking the names and making the offers, sits in a private OfferColumns, so the two-phase rule is written once.

One question is what to do with a column whose new value equals the old one. I don't know whether OnPropertyChanged returns false for an unchanged value; that has to be checked, and it is a plausible thing for such a method to do. If it does, offering every column blindly would make a group fail merely because one of its columns stays the same. OfferColumns therefore skips equal values, compared with object.Equals, which also handles nulls.

For example, a row has SPRXM "A", SPYJ "ok", SPRQ 2024-03-01 and ZT "0", and the call passes the same first three values with ZT "1". Only ZT is offered, and if it is accepted, only ZT is passed to SetFieldChanged. Four separate assignments today would offer all four columns and mark whichever ones are accepted. The grouped form is narrower, and I say so in the comment on the helper. Someone who needs an unchanged column marked can still use its setter.

If nothing differs at all, OfferColumns returns an empty array, not null. Null means refused, empty means nothing to mark. In the empty case the call returns true, because the row does hold the requested values, and MarkColumns does not call SetFieldChanged with an empty array, whose handling in the base class I would rather not depend on.

There is a side effect worth naming. When an early offer is accepted and a later one refused, OnPropertyChanged has been called for a column that then keeps its old value. If handlers behind it act on an offer as though the store were certain, they may be briefly out of step. Even with a single setter the offer comes before the store, so a handler probably has to treat it as a question already, but it should be checked if any handlers are attached.

DateTime equality compares ticks and ignores the kind, so a push timestamp with the same ticks but a different kind counts as unchanged and is neither offered nor marked. The assignment still writes it. I accept that, since the point in time as stored is the same number. The nullable dates box to null or to a plain DateTime, so the object arrays compare them correctly without extra work.

The setters stay as they are, because existing assignments must keep their effect, including the offer for an equal value. Two comments would become misleading, though: the one on SPRQ says each date is set independently, and the one on PUSH_DATE says it is set separately from PUSH_TIME. Both should now say that the setter acts alone and name the grouped call. The class comment needs a sentence as well, and the list used in OfferColumns needs the System.Collections.Generic import.

Tests should use a subclass or base hook that can refuse a chosen column, if EntityBase allows one. They should pin down that refusing any one column of a group, first, middle or last, leaves all its values alone, marks nothing and returns false. They should also pin that an accepted group stores everything and makes one SetFieldChanged call naming only the differing columns in order, that a fully equal group returns true with no offer and no mark, and that clearing SPRQ to null counts as a change when a date was there.

@@ -3,10 +3,13 @@
  * attributes number the columns from 0 to 15 in declaration order. Each setter first offers the
  * column name, the old value and the new value to the inherited OnPropertyChanged. Only when that
  * returns true does it store the value and pass the same name to SetFieldChanged; a false result
- * leaves the object as it was. Apart from the Newid key, the columns are strings or
+ * leaves the object as it was. SetTbColumns, SetSpColumns and SetPushColumns do the same for a
+ * group of columns in one step, storing all of the group or none of it, and return whether the
+ * values were accepted. Apart from the Newid key, the columns are strings or
  * Nullable<DateTime>, plus the two non-nullable push timestamps.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SelvaZa.DbCore.Entitys;
 
@@ -206,6 +209,25 @@
                 }
             }
             /// <summary>
+            /// Sets TBRXM and TBRQ in one step: both are stored, or neither is. Returns false when
+            /// OnPropertyChanged refuses either value.
+            /// </summary>
+            public bool SetTbColumns(string tbrxm, System.Nullable<System.DateTime> tbrq)
+            {
+                string[] changed = this.OfferColumns(
+                    new string[] { TB_GDZCCGJHB.CNTBRXM, TB_GDZCCGJHB.CNTBRQ },
+                    new object[] { this._TBRXM, this._TBRQ },
+                    new object[] { tbrxm, tbrq });
+                if (changed == null)
+                {
+                    return false;
+                }
+                this._TBRXM = tbrxm;
+                this._TBRQ = tbrq;
+                this.MarkColumns(changed);
+                return true;
+            }
+            /// <summary>
             /// SPRXM and SPYJ are free strings with no length or content checks in this class.
             /// </summary>
             [Entity("SPRXM", 7, false)]
@@ -245,7 +267,8 @@
                 }
             }
             /// <summary>
-            /// SPRQ is not compared with TBRQ or any other date; each is set independently.
+            /// SPRQ is not compared with TBRQ or any other date. This setter stores SPRQ alone;
+            /// SetSpColumns stores it together with SPRXM, SPYJ and ZT.
             /// </summary>
             [Entity("SPRQ", 9, false)]
             public System.Nullable<System.DateTime> SPRQ
@@ -285,6 +308,36 @@
                     this.SetFieldChanged(new string[] {
                 TB_GDZCCGJHB.CNZT});
                 }
+            }
+            /// <summary>
+            /// Sets SPRXM, SPYJ, SPRQ and ZT in one step: all four are stored, or none is. Returns
+            /// false when OnPropertyChanged refuses any of the values. As with the single setters,
+            /// the values themselves are not validated here.
+            /// </summary>
+            public bool SetSpColumns(
+                string sprxm,
+                string spyj,
+                System.Nullable<System.DateTime> sprq,
+                string zt)
+            {
+                string[] changed = this.OfferColumns(
+                    new string[] {
+                        TB_GDZCCGJHB.CNSPRXM,
+                        TB_GDZCCGJHB.CNSPYJ,
+                        TB_GDZCCGJHB.CNSPRQ,
+                        TB_GDZCCGJHB.CNZT },
+                    new object[] { this._SPRXM, this._SPYJ, this._SPRQ, this._ZT },
+                    new object[] { sprxm, spyj, sprq, zt });
+                if (changed == null)
+                {
+                    return false;
+                }
+                this._SPRXM = sprxm;
+                this._SPYJ = spyj;
+                this._SPRQ = sprq;
+                this._ZT = zt;
+                this.MarkColumns(changed);
+                return true;
             }
             [Entity("BZBM", 11, false)]
             public string BZBM
@@ -372,7 +425,8 @@
             }
 
             /// <summary>
-            /// PUSH_DATE is the final column at ordinal 15 and is set separately from PUSH_TIME.
+            /// PUSH_DATE is the final column at ordinal 15. This setter leaves PUSH_TIME alone;
+            /// SetPushColumns stores the two together.
             /// </summary>
             [Entity("PUSH_DATE", 15, true)]
             public System.DateTime PUSH_DATE
@@ -394,5 +448,62 @@
                 TB_GDZCCGJHB.CNPUSH_DATE});
                 }
             }
+
+            /// <summary>
+            /// Sets PUSH_TIME and PUSH_DATE in one step: both are stored, or neither is. Returns
+            /// false when OnPropertyChanged refuses either value. The two are not compared.
+            /// </summary>
+            public bool SetPushColumns(System.DateTime pushTime, System.DateTime pushDate)
+            {
+                string[] changed = this.OfferColumns(
+                    new string[] { TB_GDZCCGJHB.CNPUSH_TIME, TB_GDZCCGJHB.CNPUSH_DATE },
+                    new object[] { this._PUSH_TIME, this._PUSH_DATE },
+                    new object[] { pushTime, pushDate });
+                if (changed == null)
+                {
+                    return false;
+                }
+                this._PUSH_TIME = pushTime;
+                this._PUSH_DATE = pushDate;
+                this.MarkColumns(changed);
+                return true;
+            }
+
+            /// <summary>
+            /// Offers each column whose value would change to OnPropertyChanged, in the given order,
+            /// and stores nothing itself. Returns null at the first refusal, otherwise the names of
+            /// the columns that change, which may be none. Unlike the single setters, it does not
+            /// offer a value equal to the current one, so an unchanged column cannot fail its group.
+            /// </summary>
+            private string[] OfferColumns(string[] names, object[] oldValues, object[] newValues)
+            {
+                List<string> changed = new List<string>();
+                for (int i = 0; i < names.Length; i++)
+                {
+                    if (object.Equals(oldValues[i], newValues[i]))
+                    {
+                        continue;
+                    }
+                    if (!OnPropertyChanged(names[i], oldValues[i], newValues[i]))
+                    {
+                        return null;
+                    }
+                    changed.Add(names[i]);
+                }
+                return changed.ToArray();
+            }
+
+            /// <summary>
+            /// Passes the names from OfferColumns to SetFieldChanged in one call, or makes no call
+            /// when no column of the group changed.
+            /// </summary>
+            private void MarkColumns(string[] names)
+            {
+                if (names.Length == 0)
+                {
+                    return;
+                }
+                this.SetFieldChanged(names);
+            }
     }
 }
